The push message tests check too little of what actually reaches the gateway. The delivery test stops looking as soon as one push has arrived, so a duplicate that comes in a moment later goes unnoticed. It also registers only one device, so nothing shows that a replaced device stops getting messages. The test for an empty message reads only the service's answer and never checks that nothing was sent to the user's phone. Please have these tests pin down exactly which pushes go out in each case. A second or so of extra run time per push test is fine.

The delivery test starts a stub gateway, calls pushMsg for user 7302, and then polls a shared list up to 50 times with 100 ms between looks. The loop leaves on the first look that finds the list non-empty, and the count is compared with 1 straight afterwards. That comparison reads as "exactly one push", but it is made at the earliest moment at which it can hold. What it really establishes is that at least one push came, and that no second one was already there when the first was noticed.

A concrete case shows the gap. Suppose the service sends the message twice and the second push lands 300 ms after the first. Under the present lines the loop breaks with Count at 1, the equality check passes, and the stub is disposed before the second push matters. If the test goes on listening for one more second after the first arrival, the same run yields two records, and the check fails with 2 against 1. A user who gets every notice twice is a fault this test ought to find.

The refusal test has a wider hole. It sends an empty msg, then looks for ResultCode -100 and the text 信息内容不能为空 in the answer. No gateway is listening while it does so. A service that answered -100 and still handed the empty message to the gateway would pass. It also addresses user 7301 without registering a device itself, so even with a stub in place, silence could simply mean that the user had no device.

For that reason I don't want to assert only that the list stays empty. An empty list is also what a broken registration or a wrong stub setting produces. Instead the test registers dev-7302, sends the empty message, and then sends a proper one with the content ok to the same user. Exactly one push must arrive, and its content must be ok. If the refused message leaked, there would be two records, or the one received would have the wrong content. If the device were unreachable, there would be none. The two checks on the answer stay as they are. The test moves from user 7301 to 7302 so that both push tests share one registration path.

The third gap is the replaced device. The delivery test registers dev-7302 once, so the expected list of one id says nothing about what happens to an earlier phone. I register dev-7302-old first and dev-7302 second, and keep the expectation that RegistrationIds equals just dev-7302. A service that kept addressing the older device would then give either a second push or an extra id, and one of the existing checks would catch it. A separate test for this would repeat the whole setup for one more registration, and the id comparison already names the offending device when it fails, so I keep it in the delivery test.

Both tests now need the same four steps: register a device, start the stub, send a message, collect what arrived. I put each into a small private helper so that the long URLs stand in one place. RegisterPushDevice also checks for ResultCode 200, which the delivery test skips today; a failed registration then shows up at its source rather than as a missing push five seconds later. PushMsg escapes title and message as the delivery call does now, and escaping an empty string gives an empty string, so the refused request still ends in title=t&msg= with nothing after it.

CollectPushes keeps the present loop with its 5 second ceiling, because a push may still arrive after the answer. After that it sleeps one further second and returns a copy taken under the lock. Copying matters because the stub may add from another thread, and the assertions can then read a fixed array without holding the lock. I considered always waiting the full five seconds, which would catch later duplicates too, but it makes every good run slow. One second is a compromise: a surplus push later than that still escapes, and I accept it.

StartPushGateway returns System.IDisposable, since the result is only ever used in a using statement. The settings are still ensured before the device is registered in the delivery test, and the refusal test follows the same order, so the stub expects the same AppKey and MasterSecret as the service sends. Both tests use the same port, so they must not run at the same time. The runner executes tests one after another unless told otherwise, which probably holds here but should be checked.

Two expectations rest on the service itself: that a refused message never reaches the gateway, and that pushMsg addresses only the current registration. Both are probably true, given the refusal code and the expectation of a single row per user, but a first run has to confirm them. If either fails, that is a finding about the service and no reason to relax the test. The opening comment also needs adjusting, as it speaks of a single push test and only of polling.

@@ -1,8 +1,9 @@
 /*
  * Smoke tests for the OMS service and the VelmeTec mobile service: login echo, solution name,
  * liveness, device registration and push messages. Registration results are checked directly in
- * RE_USER_NOTIFICATION. The push test runs a local stub gateway on port 8120 that records the
- * pushes it receives, and polls for them because a push may arrive after the service answers.
+ * RE_USER_NOTIFICATION. The push tests run a local stub gateway on port 8120 that records the
+ * pushes it receives, and poll for them because a push may arrive after the service answers.
+ * They listen a little longer after the first push, so that a surplus one is noticed.
  */
 using System.Net;
 using NUnit.Framework;
@@ -15,6 +16,37 @@
     [TestFixture]
     public class CoreServicesTests
     {
+        // Registers the device for user 7302, the user the push tests send to.
+        private static void RegisterPushDevice(string registrationId)
+        {
+            Assert.That(Site.Get("/VelmeTec/Rest.svc/updateInfo?userId=7302&loginName=ls&userName=lisi&registrationId=" + registrationId),
+                Does.Contain("<ResultCode>200</ResultCode>"));
+        }
+
+        private static System.IDisposable StartPushGateway(System.Collections.Generic.List<CityInterface.Stubs.SmsGateway.Push> pushes)
+        {
+            return new CityInterface.Stubs.SmsGateway("http://127.0.0.1:8120/").JPush("/jpush/v3/push", MobileSettings.AppKey, MobileSettings.MasterSecret, pushes);
+        }
+
+        private static string PushMsg(string title, string msg)
+        {
+            return Site.Get("/VelmeTec/Rest.svc/pushMsg?userIds=7302&userNames=&loginNames=&title=" + System.Uri.EscapeDataString(title) + "&msg=" + System.Uri.EscapeDataString(msg));
+        }
+
+        private static CityInterface.Stubs.SmsGateway.Push[] CollectPushes(System.Collections.Generic.List<CityInterface.Stubs.SmsGateway.Push> pushes)
+        {
+            // Polls up to 50 × 100 ms = 5 s for the first push; the list is locked because the stub
+            // may add to it from another thread.
+            for (int i = 0; i < 50; i++)
+            {
+                lock (pushes) if (pushes.Count > 0) break;
+                System.Threading.Thread.Sleep(100);
+            }
+            // One more second, so that a surplus push is collected too.
+            System.Threading.Thread.Sleep(1000);
+            lock (pushes) return pushes.ToArray();
+        }
+
         [Test]
         public void OmsLoginTestAnswersTheClientsVersion()
         {
@@ -55,26 +87,18 @@
             // Settings are ensured first so the stub expects the same AppKey and MasterSecret the
             // service sends.
             MobileSettings.Ensure();
-            Site.Get("/VelmeTec/Rest.svc/updateInfo?userId=7302&loginName=ls&userName=lisi&registrationId=dev-7302");
+            // The second registration replaces the first, so only dev-7302 may be addressed.
+            RegisterPushDevice("dev-7302-old");
+            RegisterPushDevice("dev-7302");
             var pushes = new System.Collections.Generic.List<CityInterface.Stubs.SmsGateway.Push>();
             // The stub records pushes into the list until disposed at the end of the using block.
-            using (new CityInterface.Stubs.SmsGateway("http://127.0.0.1:8120/").JPush("/jpush/v3/push", MobileSettings.AppKey, MobileSettings.MasterSecret, pushes))
+            using (StartPushGateway(pushes))
             {
-                Assert.That(Site.Get("/VelmeTec/Rest.svc/pushMsg?userIds=7302&userNames=&loginNames=&title=" + System.Uri.EscapeDataString("通知") + "&msg=" + System.Uri.EscapeDataString("请到3号阀门")),
-                    Does.Contain("\"ResultCode\":200"));
-                // Polls up to 50 × 100 ms = 5 s; the list is locked because the stub may add to it
-                // from another thread.
-                for (int i = 0; i < 50; i++)
-                {
-                    lock (pushes) if (pushes.Count > 0) break;
-                    System.Threading.Thread.Sleep(100);
-                }
-                lock (pushes)
-                {
-                    Assert.That(pushes.Count, Is.EqualTo(1));
-                    Assert.That(pushes[0].RegistrationIds, Is.EqualTo(new[] { "dev-7302" }));
-                    Assert.That(pushes[0].Title + "/" + pushes[0].Content, Is.EqualTo("通知/请到3号阀门"));
-                }
+                Assert.That(PushMsg("通知", "请到3号阀门"), Does.Contain("\"ResultCode\":200"));
+                var received = CollectPushes(pushes);
+                Assert.That(received.Length, Is.EqualTo(1));
+                Assert.That(received[0].RegistrationIds, Is.EqualTo(new[] { "dev-7302" }));
+                Assert.That(received[0].Title + "/" + received[0].Content, Is.EqualTo("通知/请到3号阀门"));
             }
         }
 
@@ -82,9 +106,21 @@
         public void VelmeTecPushMsgRefusesAnEmptyMessage()
         {
             // An empty msg is refused with ResultCode -100 and an empty-content message.
-            string answer = Site.Get("/VelmeTec/Rest.svc/pushMsg?userIds=7301&userNames=&loginNames=&title=t&msg=");
-            Assert.That(answer, Does.Contain("\"ResultCode\":-100"));
-            Assert.That(answer, Does.Contain("信息内容不能为空"));
+            MobileSettings.Ensure();
+            RegisterPushDevice("dev-7302");
+            var pushes = new System.Collections.Generic.List<CityInterface.Stubs.SmsGateway.Push>();
+            using (StartPushGateway(pushes))
+            {
+                string answer = PushMsg("t", "");
+                Assert.That(answer, Does.Contain("\"ResultCode\":-100"));
+                Assert.That(answer, Does.Contain("信息内容不能为空"));
+                // A proper message to the same device must be the only push: it proves the device is
+                // reachable, and a refused message sent anyway would show up beside it.
+                Assert.That(PushMsg("t", "ok"), Does.Contain("\"ResultCode\":200"));
+                var received = CollectPushes(pushes);
+                Assert.That(received.Length, Is.EqualTo(1));
+                Assert.That(received[0].Content, Is.EqualTo("ok"));
+            }
         }
     }
 }
